After a successful upload, the transmitted files are deleted from the client's send folder with no way to get them back. If a user later needs to check or resend what went out, the only copy is on the server. I want an opt-in setting that keeps the transmitted files by moving them into an archive folder instead of deleting them. A relative folder name should mean a subfolder of the send path. Existing files in that folder must not be overwritten. An archive folder that is the send folder itself must be refused before anything is sent. Without the setting, files are deleted as they are today.

Today the send folder is emptied in VerarbeiteResultDS. For every Dateinamen row the server returns, the code resolves the name with GetPathInSendFolder and calls File.Delete. It queues "wurde gelöscht" on success, or two "konnte nicht gelöscht werden" messages when the call throws. This is the only thing that happens to a transmitted file, and it is final. The zip built in Upload is removed as well. So after a successful post the client keeps no trace of the contents, only the file names in the protocol.

The feature I want is an optional archive folder set on the uploader. The uploader is bound to one client row, and callers already configure it through public members: the FileDownloader property has a setter for this purpose. A public settable string property fits that pattern. It leaves the constructor signature alone, so existing callers compile and behave as before. When the property is null or whitespace, nothing changes: the loop deletes exactly as it does now, with the same messages.

I resolve the folder with Path.Combine(stVersandPfad, ArchiveDirectory) followed by Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so an absolute folder such as D:\Ablage is used as given. A relative name such as "Archiv" becomes a subfolder of the send path. With C:\Send as send path, "Archiv" resolves to C:\Send\Archiv\. I normalise the result the same way GetPathInSendFolder normalises its base: trim trailing separators, then add exactly one. That makes the comparison with the send folder reliable.

A subfolder of the send path is a natural default for users, so I have to be sure it does not get sent again. ZipFiles calls FastZip.CreateZip with recursion off, so a subfolder is never packed. The file list comes from _directoryHandler.GetFiles, which probably returns only top-level files as well. If it did not, the archived files would at worst appear as metadata rows; they would not be packed. I note this in the property's documentation so nobody later turns on recursion without thinking of the archive.

One configuration is harmful: an archive folder that resolves to the send folder itself, for example ".". The move would then leave every file where it is, and the next upload would send it again. I could let each move fail per file. But the post would already have happened by then, and the user would learn about the mistake only from a list of per-file errors. The better point is Upload, before anything is packed. Upload already has a chain of checks that each notify, log a line and set boEnde. I put the archive check in front of the send-path existence check, and the existence check becomes an else-if. The trailing else with the invalid send path message stays attached to it, so the structure of the other branches is unchanged.

The check must not create new failures for send paths that are broken today. Path.GetFullPath throws on an empty string. If I normalised a missing or empty send path inside the archive check, the outer catch would turn the old "kein gültiger Sendepfad" message into a generic communication error. So the check returns true when no archive is configured, and also when the send folder does not exist. The existing branch then reports the invalid path as before. With C:\Send and ".", the archive base becomes C:\Send\, which equals the send base under OrdinalIgnoreCase. Upload notifies "Der Archivordner . ist der Sendepfad selbst…", logs it and ends through the boEnde block, which saves the protocol. No zip is built and nothing is posted.

For the move itself, I create the folder with Directory.CreateDirectory, which does nothing if the folder exists. Then I call File.Move. File.Move throws if the target exists, and the task says existing archived files must be kept. So I probe for a free name by appending a counter before the extension: a.txt, then a_1.txt, a_2.txt and so on. A timestamp suffix would also work. But a counter keeps the names short and still works when the same name is sent twice within one second. The helper returns the final target path, and the per-file success message names it. With "Archiv" and an already archived a.txt, the second upload of a.txt ends up as C:\Send\Archiv\a_1.txt and queues "a.txt wurde nach C:\Send\Archiv\a_1.txt verschoben".

The path safety of the source stays as it is. I still resolve the source with GetPathInSendFolder first, so a name that escapes the send folder throws UnauthorizedAccessException. It lands in the same per-file catch and is never moved. The archive folder is set by the caller, not by the server, so the server's names only influence the file name part of the target. I take that part with Path.GetFileNameWithoutExtension and Path.GetExtension of the already validated source path.

The catch now picks its wording from the mode: "konnte nicht gelöscht werden" when deleting, "konnte nicht archiviert werden" when moving. Both messages are still queued as exception and notification, as before. There is one behavioural difference to be clear about. File.Delete on a missing file silently succeeds, so today a missing file is reported as deleted. File.Move on a missing source throws FileNotFoundException, so in archive mode a missing file is reported as not archived. I think that is the honest result, and it only affects the new mode.

The messages around the loop also need the mode. The queued header "Lösche übertragene Dateien..." becomes "Verschiebe übertragene Dateien in den Archivordner..." when archiving. In the non-empty branch further down, "Die übertragenen Dateien wurden aus dem Sendeordner entfernt." is both queued and written as an INFO protocol line. In archive mode it becomes "Die übertragenen Dateien wurden in den Archivordner verschoben." I resolve the archive folder once, at the top of the loop section, into a local. That one value drives the header, every move and the summary, even if a caller changes the property while the completion runs.

The archive folder must be resolved against the path that was actually posted. The stVersandPfad field is exactly that, because Upload stores it and the completion reads it again. Its documentation currently mentions only GetPathInSendFolder, so I extend it to say the archive folder is resolved from it too. The file header says the completion handler deletes the transmitted files; I amend it to mention the archive alternative. The comment in VerarbeiteResultDS that says file deletion takes effect immediately, and the one about a failed delete in the loop, get the same correction.

Some things stay untouched. The order of pending actions, the FEHLER/INFO split for empty file lists, the Mandanten.xml rewrite, the handover to the downloader and the protocol format are all unchanged, apart from the one alternative INFO text. No server-facing data changes: the dataset posted is built before any of this runs.

A test should pin down several cases. With no archive set, the loop calls File.Delete and queues the old texts word for word. With "Archiv" and C:\Send, a file ends up in C:\Send\Archiv and the folder is created. A second file of the same name gets the _1 suffix and the first is untouched. An archive value of "." or the send path itself stops Upload before ZipFiles and UploadData, which a subclass can observe because both are protected virtual. A missing send path with an archive set still yields the invalid path message, not the communication error. A server name such as ..\x.txt is neither deleted nor moved in either mode.

@@ -3,7 +3,8 @@
  * metadata to a web service, and records each step in an XML protocol file. Upload builds the
  * transfer dataset, checks the folder, the archive size and connectivity, and then starts an
  * asynchronous post. The answer arrives later in UploadCompleted, which processes the server
- * result and deletes the transmitted files. It then either saves the protocol or passes the
+ * result and deletes the transmitted files, or moves them into an archive folder when one is
+ * configured. It then either saves the protocol or passes the
  * protocol id to FileDownloader for the receive step. The two halves share state through fields,
  * and messages produced while the result is processed are queued and raised at the end of the
  * completion handler.
@@ -69,6 +70,15 @@
             set => this._downloader = value;
         }
 
+        /// <summary>
+        /// Folder that receives the transmitted files instead of deleting them. When null or empty,
+        /// the files are deleted from the send folder as before. A relative path is resolved against
+        /// the send folder, so "Archiv" means a subfolder of the send path. Such a subfolder is not
+        /// packed, because the archive only takes the top-level files. The folder is created on
+        /// first use, and a folder that resolves to the send folder itself is refused by Upload.
+        /// </summary>
+        public string ArchiveDirectory { get; set; }
+
         #region Constants
 
         /// <summary>
@@ -89,8 +99,8 @@
         private readonly Einstellungen.MandantenRow rowMandant;
         private Einstellungen dsMandanten;
         /// <summary>
-        /// Set by each Upload call and read again in GetPathInSendFolder during completion, so it
-        /// must still hold the folder that was posted.
+        /// Set by each Upload call and read again in GetPathInSendFolder and when the archive
+        /// folder is resolved during completion, so it must still hold the folder that was posted.
         /// </summary>
         private string stVersandPfad = string.Empty;
         /// <summary>
@@ -190,7 +200,16 @@
                 // and the protocol is not saved here.
                 if (this._utils.CreateAccountInfoDataTable(ref dsSenden, inMandantID.ToString(), inProtokollID, onlyUpload))
                 {
-                    if (this._directoryHandler.DirectoryExists(stVersandPfad))
+                    // An archive folder that would be the send folder itself is refused before
+                    // anything is packed, because the files would stay and be sent again.
+                    if (!this.IsArchiveDirectoryUsable())
+                    {
+                        var message = "\nDer Archivordner " + this.ArchiveDirectory + " ist der Sendepfad selbst und kann nicht verwendet werden.";
+                        this.OnNotification?.Invoke(message, Color.Red);
+                        this.AddLogLine(this.stProtXML, this.stAktion, protXML.Status.FEHLER, message);
+                        boEnde = true;
+                    }
+                    else if (this._directoryHandler.DirectoryExists(stVersandPfad))
                     {
                         string[] fileEntries = this._directoryHandler.GetFiles(stVersandPfad);
                         if (fileEntries.Length > 0)
@@ -490,29 +509,43 @@
             }
 
             // Each call in this method that runs Add only queues a message for the end of
-            // UploadCompleted. File deletion and the logging calls, by contrast, take effect
-            // immediately.
+            // UploadCompleted. File deletion or archiving and the logging calls, by contrast, take
+            // effect immediately.
             this._pendingActions.Add(() => this.OnNotification?.Invoke("Dateien erfolgreich gesendet", Color.Green));
 
+            // Resolved once, so the header, every file and the summary below agree on the mode.
+            // null means the transmitted files are deleted.
+            string archiveDir = this.GetArchiveBaseDir();
             TransferDataSet.DateinamenRow[] dateinamenRows = GetTransmittedFilesAll(dsDateiliste);
             if (dateinamenRows.Length > 0)
             {
-                this._pendingActions.Add(() => this.OnNotification?.Invoke("\nLösche übertragene Dateien...", Color.Black));
+                var removeMessage = archiveDir == null ? "\nLösche übertragene Dateien..." : "\nVerschiebe übertragene Dateien in den Archivordner...";
+                this._pendingActions.Add(() => this.OnNotification?.Invoke(removeMessage, Color.Black));
             }
             foreach (TransferDataSet.DateinamenRow dateinamensRow in dateinamenRows)
             {
                 try
                 {
                     // A name that resolves outside the send folder makes GetPathInSendFolder
-                    // throw. That lands in the catch below like any failed delete, queues two
-                    // error messages, and the loop continues with the next file.
-                    File.Delete(this.GetPathInSendFolder(dateinamensRow.Dateiname));
-                    this._pendingActions.Add(() => this.OnNotification?.Invoke(dateinamensRow.Dateiname + " wurde gelöscht", Color.Black));
+                    // throw. That lands in the catch below like any failed delete or move, queues
+                    // two error messages, and the loop continues with the next file.
+                    string sourcePath = this.GetPathInSendFolder(dateinamensRow.Dateiname);
+                    if (archiveDir == null)
+                    {
+                        File.Delete(sourcePath);
+                        this._pendingActions.Add(() => this.OnNotification?.Invoke(dateinamensRow.Dateiname + " wurde gelöscht", Color.Black));
+                    }
+                    else
+                    {
+                        string targetPath = this.MoveToArchive(sourcePath, archiveDir);
+                        this._pendingActions.Add(() => this.OnNotification?.Invoke(dateinamensRow.Dateiname + " wurde nach " + targetPath + " verschoben", Color.Black));
+                    }
                 }
                 catch
                 {
-                    this._pendingActions.Add(() => this.OnException?.Invoke("Datei : " + dateinamensRow.Dateiname + " konnte nicht gelöscht werden."));
-                    this._pendingActions.Add(() => this.OnNotification?.Invoke("Datei : " + dateinamensRow.Dateiname + " konnte nicht gelöscht werden.", Color.Red));
+                    var verb = archiveDir == null ? "gelöscht" : "archiviert";
+                    this._pendingActions.Add(() => this.OnException?.Invoke("Datei : " + dateinamensRow.Dateiname + " konnte nicht " + verb + " werden."));
+                    this._pendingActions.Add(() => this.OnNotification?.Invoke("Datei : " + dateinamensRow.Dateiname + " konnte nicht " + verb + " werden.", Color.Red));
                 }
             }
 
@@ -545,8 +578,9 @@
             }
             else
             {
-                this._pendingActions.Add(() => this.OnNotification?.Invoke("Die übertragenen Dateien wurden aus dem Sendeordner entfernt.", Color.Black));
-                this.AddLogLine(this.stProtXML, this.stAktion, protXML.Status.INFO, "Die übertragenen Dateien wurden aus dem Sendeordner entfernt.");
+                var removedMessage = archiveDir == null ? "Die übertragenen Dateien wurden aus dem Sendeordner entfernt." : "Die übertragenen Dateien wurden in den Archivordner verschoben.";
+                this._pendingActions.Add(() => this.OnNotification?.Invoke(removedMessage, Color.Black));
+                this.AddLogLine(this.stProtXML, this.stAktion, protXML.Status.INFO, removedMessage);
             }
 
             //Events anzeigen
@@ -604,6 +638,59 @@
         }
 
         /// <summary>
+        /// Resolves ArchiveDirectory against the send folder to a full path with exactly one
+        /// trailing separator. Returns null when no archive folder is configured, in which case the
+        /// transmitted files are deleted.
+        /// </summary>
+        private string GetArchiveBaseDir()
+        {
+            if (string.IsNullOrWhiteSpace(this.ArchiveDirectory))
+            {
+                return null;
+            }
+            // Path.Combine keeps a rooted archive path as it is and puts a relative one below the
+            // send folder, for example C:\Send and "Archiv" give C:\Send\Archiv\.
+            string archiveDir = Path.GetFullPath(Path.Combine(this.stVersandPfad, this.ArchiveDirectory));
+            return archiveDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// An archive folder that resolves to the send folder itself would leave the files in place
+        /// and send them again with the next upload. A missing send folder is left to the existing
+        /// check in Upload, so its message stays the same.
+        /// </summary>
+        private bool IsArchiveDirectoryUsable()
+        {
+            if (string.IsNullOrWhiteSpace(this.ArchiveDirectory) || !this._directoryHandler.DirectoryExists(this.stVersandPfad))
+            {
+                return true;
+            }
+            string baseDir = Path.GetFullPath(this.stVersandPfad).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return !this.GetArchiveBaseDir().Equals(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves a transmitted file into the archive folder, creating the folder if needed, and
+        /// returns the new path. An archived file of the same name is kept, and the moved file gets
+        /// a counter instead, for example a_1.txt next to a.txt.
+        /// </summary>
+        private string MoveToArchive(string sourcePath, string archiveDir)
+        {
+            Directory.CreateDirectory(archiveDir);
+            string name = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            string targetPath = Path.Combine(archiveDir, name + extension);
+            int counter = 1;
+            while (File.Exists(targetPath))
+            {
+                targetPath = Path.Combine(archiveDir, name + "_" + counter + extension);
+                counter++;
+            }
+            File.Move(sourcePath, targetPath);
+            return targetPath;
+        }
+
+        /// <summary>
         /// This helper and the two below give VerarbeiteResultDS typed row arrays for the
         /// Dateinamen, Fehler and Ereignisse tables of a result.
         /// </summary>
